LimitMinMax accepts a note, but the limit it creates loses the text without any sign. A note given for a default test, as LVOC does, should reach the user together with the limit's label. Limits created without a note must keep exactly their present label.

LimitMinMax takes a label and an optional note, yet only the label ends up in the LimitMinMax object. The comment above the method admits this: the limit has no member for the note, so it is not kept. The parameter therefore promises something the method does not do. With label "Limits" and note "Open circuit only", the present result has Label "Limits" and the second text is gone.

The label is the one text this method sets on the limit, so I let the note follow it there. A dedicated member would be cleaner, but it means changing the limit model and probably whatever displays it, which is a lot for one short remark. Dropping the parameter would make the signature honest but would break the caller that passes a note, and the text would still be lost. negativeUnit and positiveUnit are a different matter: they are options, not text, and cannot sensibly go into a label, so they remain unkept and the comment keeps saying so.

A small private helper joins the two texts. The same example then gives "Limits - Open circuit only". With label "Limits" and the default note "", the helper returns the label itself, so every call without a note gets what it gets today. A note that is only whitespace counts as no note, which avoids a dangling separator. If the label is blank but a note is present, the note stands alone, for the same reason.

The visible consequence is a longer Label for the noted limit, which according to the comment means LVOC only. Whether anything looks a limit up by its exact label, or has little room to display it, still has to be checked. A test should pin down four cases: label with note, label with the default note, label with a whitespace note, and blank label with a note. The comment must change too, because its claim that the note is not kept becomes false.

@@ -11,12 +11,13 @@
     {
         /// <summary>
         /// limitOption picks the mode ("%", "+/-", "&gt;&lt;", "&gt;", "&lt;"). Only the phase tests pass
-        /// negativeUnit and positiveUnit (0 to 90 degrees for the "+/-" errors) and only LVOC a
-        /// note; the limit has no member that holds them, so they are not kept.
+        /// negativeUnit and positiveUnit (0 to 90 degrees for the "+/-" errors); the limit has no
+        /// member that holds them, so they are not kept. Only LVOC passes a note; it has no
+        /// member of its own either, so it follows the label.
         /// </summary>
         public static ILimitMinMax LimitMinMax(IOption limitOption, IOption nominalUnit, IOption minimumUnit, IOption maximumUnit, IOption negativeUnit, IOption positiveUnit, string label, string note = "") => new LimitMinMax
         {
-            Label = label,
+            Label = LabelWithNote(label, note),
             LimitOptionValue = limitOption,
             NominalUnit = nominalUnit,
             MinimumUnit = minimumUnit,
@@ -61,5 +62,19 @@
                 Range1 = range,
             },
         };
+
+        /// <summary>
+        /// "label - note", or just the one of them that has text. Without a note the label is
+        /// returned unchanged.
+        /// </summary>
+        private static string LabelWithNote(string label, string note)
+        {
+            if (string.IsNullOrWhiteSpace(note))
+            {
+                return label;
+            }
+
+            return string.IsNullOrWhiteSpace(label) ? note : $"{label} - {note}";
+        }
     }
 }
